Looping sprite tracks can only jump from the last frame back to the first, so a pulsing or swaying effect snaps unless its frames are duplicated in reverse. Let authors choose, per track, a loop that plays forward and then back. Existing clips must look the same.

Sample turns elapsed time into a frame index and, for a looping track, takes that index modulo the frame count. That suits art whose last frame leads into its first, but a glow that swells over four frames drops straight from frame 3 to frame 0. The only way around it today is to list the middle frames again in reverse, which makes the frame array longer and leaves two copies of the order to keep in step.

I want this to be a per-track choice next to loop, off by default, so tracks saved without it keep the plain wrap. Making it a refinement of loop, not a separate mode, means a non-looping track still holds its last frame whatever the new setting says. The frame must remain a pure function of the index, because Sample is driven by an explicit time and may be asked for any moment in any order; keeping a direction on the track that flips at each end would break that. So I compute a cycle of twice the count minus two, and mirror the second half of it. Neither end frame is then shown twice in a row.

With four frames, indices 3, 4, 5 and 6 give frames 3, 0, 1 and 2 under the present wrap. With the new choice on they give 3, 2, 1 and 0, and index 7 starts climbing again at 1. Negative fps needs no special handling: the mirroring happens before the existing reversal, so index 4 at a negative rate becomes frame 1, one step back from the far end.

A single frame would make the cycle zero and the modulo would throw, so that case has to stay on the plain wrap. Two frames give the same alternation either way. The result always lies between 0 and the last frame, so the array lookup stays in range. A test should pin the four-frame sequence over a full cycle, its negative-fps mirror, a one-frame track, and that the choice has no effect when loop is off.

@@ -30,6 +30,11 @@
         /// </summary>
         public float phaseStart, phaseEnd = 1, delay;
         public bool loop;
+        /// <summary>
+        /// Applies only when loop is set. The frames then play forward and back again instead of
+        /// jumping from the last frame to the first. The default false keeps the plain wrap.
+        /// </summary>
+        public bool pingPong;
         public Vector3 baseScale = Vector3.one;
         /// <summary>
         /// Shrinking applies only when shrinkEnd is greater than shrinkStart and shrinkStart is at
@@ -144,10 +149,17 @@
             var index = Mathf.Max(0, Mathf.FloorToInt(raw * Mathf.Abs(sprite.fps)));
             sprite.renderer.enabled = active;
             if (count > 0) {
-                // A looping track wraps the index, and a non-looping track holds its last frame.
-                // With 2 frames and index 3, that gives frame 1 or frame 1. Negative fps plays the
-                // frames in reverse.
+                // A plain looping track wraps the index, and a non-looping track holds its last
+                // frame. With 2 frames and index 3, that gives frame 1 or frame 1. Negative fps
+                // plays the frames in reverse.
                 var frame = sprite.loop ? index % count : Mathf.Min(index, count - 1);
+                if (sprite.loop && sprite.pingPong && count > 1) {
+                    // Each end frame shows once per cycle. With 4 frames the cycle is 6 long and
+                    // runs 0, 1, 2, 3, 2, 1. A single frame has no cycle and keeps the wrap.
+                    var cycle = 2 * (count - 1);
+                    var step = index % cycle;
+                    frame = step < count ? step : cycle - step;
+                }
                 if (sprite.fps < 0) frame = count - 1 - frame;
                 sprite.renderer.sprite = sprite.frames[frame];
             }
